The typed dictionary lookup refuses a whole number when the caller asks for a real one. An entry holding an int, read as double or float, throws InvalidCastException, although the value is perfectly usable; a float read as double fails in the same way. In KRL an integer is a normal thing to supply where a REAL is expected, so callers should receive the number in the type they asked for, including when that type is nullable. Lookups that would lose a fraction, or that mix unrelated types, must keep failing as they do today.

The typed lookup reads an object from the dictionary and assigns it through a direct cast, (T)objectValue. The value is boxed, so for a value type that cast is an unboxing, not a numeric conversion. Unboxing wants the type that was boxed, and a boxed int does not unbox to double even though C# converts int to double implicitly everywhere else. The summary above the method says as much: a present value of another type throws InvalidCastException.

For most mismatches that is the right answer, because a string found where a number is wanted is a mistake worth hearing about. A whole number found where a real one is wanted is different. In KRL, writing 5 for a REAL is ordinary, and whoever fills the dictionary may well box whatever type the literal or variable had. A caller that asks for double is then at the mercy of whether the value was written as 5 or 5.0, which has nothing to do with what it wants to know.

Take an entry that holds the boxed int 5, read with T as double. Today the key is found, the cast throws, and the caller gets neither a value nor a false result. With the change the same call returns true and gives 5.0. An entry holding the float 0.5 and read as double goes the same way: it throws now and gives 0.5 afterwards. An entry that already holds a double takes the plain cast in both cases and comes back untouched.

I keep the conversion narrow on purpose. Handing every mismatch to Convert.ChangeType would be shorter, but it would also turn the string "5" into a number, true into 1 and the double 2.7 into the int 3. Each of those hides an error that surfaces today. So only two moves are allowed: any integer type to float or double, and float to double. Everything else still reaches the same cast and fails there, which means 2.7 read as int goes on throwing InvalidCastException.

The other route would be to leave the lookup strict and let each caller ask for object and convert by itself. That spreads the same rule over many places, and a caller that forgets it only fails when somebody happens to supply a whole number. The lookup is where the requested type and the stored value meet, so the rule belongs there. The signature stays as it is, so existing calls need no adjustment.

Nullable targets need a little care. typeof(double?) is not equal to typeof(double), so a plain comparison would miss a caller that asks for double?, and Convert.ChangeType does not accept a nullable type as its destination either. Unwrapping the target with Nullable.GetUnderlyingType first settles both, and the boxed double that results unboxes to double? without trouble. A null entry matches none of the numeric checks, so it goes to the plain cast exactly as before: null for a reference or nullable target, and an exception for a plain value type.

Precision is the one cost. An int above 16777216 may have no exact float, so 16777217 read as float arrives as 16777216, and very large long values are rounded in the same manner on the way to double. These are the same roundings that C# accepts silently in its implicit conversions, and refusing them would make the result depend on the size of the number. I state it in the comment on the helper instead of adding a range check. Char is left out of the integer types, since a character is not a quantity here.

What a caller can notice is that some lookups that used to throw now succeed. Code that catches InvalidCastException to tell an integer from a real would behave differently; that is improbable, but it is worth a search through the callers. The method summary and the opening comment of the file both describe the lookup, so they have to mention the new behaviour. The conversion passes the invariant culture, which does not matter for numeric sources but keeps the call explicit, and that brings in System.Globalization.

Tests should pin down int 5 read as double, float and double?, and float 0.5 read as double, each returning true with the expected value. Just as important are the refusals: 2.7 read as int, the string "5" read as double and true read as double must all still throw InvalidCastException. A double read as double and an int read as int show that matching types pass through, and a null entry read as double? should give true together with null.

@@ -1,12 +1,14 @@
 /*
- * Helpers for the interpreter: a typed dictionary lookup, an evaluation shortcut that takes its
- * resolver, memory and requester from an interpreter context, and two clean-up steps for leaving a
- * function, namely removing its local interrupts and resuming default motion.
+ * Helpers for the interpreter: a typed dictionary lookup that also hands whole numbers to callers
+ * asking for a real one, an evaluation shortcut that takes its resolver, memory and requester from
+ * an interpreter context, and two clean-up steps for leaving a function, namely removing its local
+ * interrupts and resuming default motion.
  */
 namespace BelneVel.KrlInterpreter.Processing
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	using BelneVel.Krl2.Contracts;
@@ -18,14 +20,15 @@
 	internal static class ProcessingExtensions
 	{
 		/// <summary>
-		/// A missing key yields default(T) and false; a present value of another type makes the
-		/// cast throw InvalidCastException.
+		/// A missing key yields default(T) and false. A present integer is widened when T is float
+		/// or double, and a present float when T is double; the nullable forms of these targets
+		/// work alike. Any other value of another type makes the cast throw InvalidCastException.
 		/// </summary>
 		public static bool TryGetValue<T>(this IReadOnlyDictionary<string, object> dictionary, string key, out T value)
 		{
 			if (dictionary.TryGetValue(key, out object objectValue))
 			{
-				value = (T)objectValue;
+				value = CastOrWiden<T>(objectValue);
 				return true;
 			}
 
@@ -75,6 +78,38 @@
 			context.MotionExecution.ContinuePath();
 		}
 
+		/// <summary>
+		/// Casts a boxed value to T, widening integers to float or double and float to double.
+		/// As with the implicit conversions of C#, a large integer may be rounded to the nearest
+		/// value that the target can hold.
+		/// </summary>
+		private static T CastOrWiden<T>(object value)
+		{
+			// A nullable target is compared and converted by its underlying type.
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			var isWidening = targetType == typeof(double)
+				? value is float || IsInteger(value)
+				: targetType == typeof(float) && IsInteger(value);
+
+			if (isWidening)
+			{
+				return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+
+			// Unboxing accepts no other numeric type, so narrowing and unrelated types throw here.
+			return (T)value;
+		}
+
+		private static bool IsInteger(object value)
+			=> value is int
+				|| value is uint
+				|| value is short
+				|| value is ushort
+				|| value is byte
+				|| value is sbyte
+				|| value is long
+				|| value is ulong;
+
 	}
 
 }
